In 834 files an enrollment node shows only its number and, once a REF 0F arrives, the subscriber ID. Members are hard to recognise in the tree without reading segments. The enrollment label should also show the member's name from the member's NM1 IL segment.

CreateSegmentNode keeps the current INS node in the ref argument enrollmentNode. Today its only use is in the REF case: a REF with 0F in element 1 rewrites the whole text to "[INS] Enrollment {claimCounter}, Subscriber ID = …". After that, only a later REF 0F touches the node again. The member's name arrives later in an NM1 whose element 1 is IL, but NM1 is not in the switch. It falls through to the plain fallback node, so the enrollment label never shows the name.

I am adding an NM1 case for transaction type 834 that extends the stored enrollment node's text. It appends to the text and does not rebuild the label. In 834 data the REF 0F normally comes before the member NM1, so appending keeps the subscriber ID that REF put there. Rebuilding from claimCounter would also repeat the weakness the REF comment already admits. The NM1 case leaves newNode null, so the NM1 line itself still gets the same plain fallback node as before. Only the INS label changes. I also update the comment at the INS case, which says only a REF 0F renames the node.

For edge cases, I mirror the HL check and require Elements.Count > 3 before reading element 3, the last name. The first name from element 4 is added only when Count > 4 and it is not empty. After appending, I clear enrollmentNode. A second NM1 IL under the same INS then cannot append a second name, and a stray later REF 0F cannot overwrite the label and drop the name. Other NM1 qualifiers, other transaction types, and an NM1 IL with no pending INS are unchanged. A test should pin down the full sequence, the last-name-only case, and a non-834 NM1.

Example: INS, then REF*0F*123456789, then NM1*IL*1*DOE*JOHN, as the first enrollment. Today the label ends as "[INS] Enrollment 1, Subscriber ID = 123456789". With the new case it becomes "[INS] Enrollment 1, Subscriber ID = 123456789, Member = DOE, JOHN". NM1*IL*1*DOE with no first name gives ", Member = DOE".

@@ -210,7 +210,7 @@
 							NodeFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold)
 						};
 						// Kept so a later REF 0F segment can rename this node once the subscriber
-						// ID is known.
+						// ID is known, and a later NM1 IL segment can append the member's name.
 						enrollmentNode = newNode;
 					}
 
@@ -242,6 +242,21 @@
 							SelectedImageIndex = SegmentClickedImageIndex,
 							NodeFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold)
 						};
+					}
+
+					break;
+				case "NM1":
+					if (transactionType == "834" && segment.Value[1] == "IL" && enrollmentNode != null &&
+					    segment.Value.Elements.Count > 3)
+					{
+						// Appends the member's name after any subscriber ID added by REF 0F, for
+						// example ", Member = DOE, JOHN". The NM1 itself still gets the plain node.
+						var memberName = segment.Value.Elements.Count > 4 && !string.IsNullOrEmpty(segment.Value[4])
+							? segment.Value[3] + ", " + segment.Value[4]
+							: segment.Value[3];
+						enrollmentNode.Text += ", Member = " + memberName;
+						// Cleared so the name is appended once and not overwritten by a later REF.
+						enrollmentNode = null;
 					}
 
 					break;
